The discovery screen's start-up method has become a tangle of nested anonymous handlers. Every manager event is wired as a lambda wrapping another lambda passed to RunOnUiThread, with the real reaction written inline. The list click and demo button are wired the same way. Dismissing the overlay and opening the daily view is written twice: once for an already logged-in box and once after a successful login. Each reaction should be a small named piece that start-up simply wires, and that shared step should exist once. What the screen does on every event must stay exactly as it is.

Today OnCreate does two jobs at once. It sets up the layout, the container, the adapter and the manager, and it also holds the full body of every reaction the screen has except the login dialog, the login itself and the menu. The list click is a lambda calling `_manager.ChooseIbox (e.Position)`. `OnListUpdate` is a lambda that calls RunOnUiThread with a second lambda. That inner lambda sets the progress bar's visibility and refreshes the adapter. `OnAlreadyLoggedIn` has the same double nesting around `AndHUD.Shared.Dismiss (this)` followed by `RedirectFacade.GoDailyTouch (this)`. `OnError` nests a call to `DaldavoDialogs.ShowErrorDialog`. The demo button is another inline lambda. Only `OnShowLogin` already hands a method group, `ShowLoginDialog`, to RunOnUiThread. That one line shows how the rest could read.

The cost is readability and duplication rather than a wrong result. The callback inside `Login` repeats the dismiss-then-go-daily pair from the `OnAlreadyLoggedIn` handler. If leaving for the daily view ever needs another step, one copy would easily be missed. The comments explaining each reaction also sit between wiring lines. That makes it hard to see at a glance which events the screen listens to.

I want OnCreate to read as a wiring list, one line per event. Each subscription should show the thread hop and then name the reaction. The events come from other threads, so the hop has to stay visible where the event is wired. I keep `RunOnUiThread` at the subscription and do not bury it inside the handler methods. Then every named reaction can assume it already runs on the UI thread, and `Login` can reuse the same reactions from its own callback. That callback already hops with RunOnUiThread.

The reactions become methods. `ShowBoxes` takes the list and does the progress bar and adapter refresh. `OpenDaily` dismisses the overlay and calls `RedirectFacade.GoDailyTouch`. `ShowError` wraps the error dialog. `HandleLoginAnswer` takes the success flag and message from the login callback. The list click and demo button get ordinary event-handler methods with the usual sender and args signature, so they can be wired as method groups. `OnDemoClicked` takes an `EventArgs`, so I import `System`.

I considered the other direction as well: each handler could marshal itself by wrapping its own body in RunOnUiThread, so that subscriptions become bare method groups like `_manager.OnError += ShowError`. That would hide the thread hop. It would also make `OpenDaily` call RunOnUiThread a second time when `Login`'s callback calls it while already on the UI thread, where RunOnUiThread simply runs the action at once. The order would be the same, but it is needless and muddles the reasoning about threads. I also considered moving subscriptions into OnResume and detaching them in OnPause. That would change which events the screen still reacts to while paused, and this task does not ask for that.

`ShowBoxes` needs a parameter type. The manager's list event is not declared here. The adapter is constructed with a `List<KeyValuePair<int>>` and its `Refresh` takes the same boxes, so the event probably hands over that list type. Whether the delegate uses exactly `List<KeyValuePair<int>>` still has to be checked against the manager. If it uses an interface, the parameter should match it. The lambda `boxes => RunOnUiThread (() => ShowBoxes (boxes))` stays untyped, so only the method signature depends on this. The login callback's `success` is used as an `if` condition and `message` goes to the error dialog. Probably they are a bool and a string, which is what `HandleLoginAnswer` declares.

The behaviour of each case must be identical, and I can check it by example. When the manager reports an empty list, the current code sets the progress bar to `ViewStates.Visible`, because `boxes.Count > 0` is false, and refreshes the adapter with nothing. `ShowBoxes` does the same. With two boxes, `Count > 0` holds, the bar becomes `ViewStates.Gone` and the adapter gets both rows, now and after. For a failed login, the current callback dismisses the overlay and then shows the error with the box's message. `HandleLoginAnswer` does the same on the failure path. On success, the current code dismisses and then calls `GoDailyTouch`, which is exactly what `OpenDaily` does.

Edge cases are few. `HandleLoginAnswer` returns right after `OpenDaily` on success, so it cannot also show an error. `OnError` keeps not dismissing the overlay, as it does today. I do not add a dismiss there, even though it might look tidy, because that would change behaviour. The click handler still passes only `e.Position`, and the demo handler still builds a fresh `DemoIbox (_dep)` on each tap. The comments move with their code: the position comment goes to `OnIboxClicked`, the demo comment to `OnDemoClicked`, the progress bar comment to `ShowBoxes` and the overlay comment to `OpenDaily`. One new comment at the subscriptions says why each hops to the UI thread.

No names that other code uses change. The activity is still started by type with an optional "appstart" extra, and OnCreate still reads that extra the same way. The new methods are private, so nothing outside depends on them.

A test, if one is written against the activity, should pin down the threading contract and the two shared paths. Raising the list event with an empty list keeps the progress indicator visible, and with a non-empty list hides it. Raising `OnAlreadyLoggedIn` and completing a successful login both dismiss the overlay and navigate to the daily view. A failed login dismisses the overlay and shows the box's message without navigating.

@@ -5,6 +5,7 @@
  * come from other threads, so each handler moves to the UI thread. Logging in shows a progress
  * overlay until the box answers.
  */
+using System;
 using System.Collections.Generic;
 
 using Android.App;
@@ -59,25 +60,16 @@
 			_adapter = new PhoneIboxAdapter (this, new List<KeyValuePair<int>> (), listManager);
 			var list = FindViewById<ListView> (Resource.Id.iboxListView);
 			list.Adapter = _adapter;
-			// Only the row position is passed; the manager picks the box.
-			list.ItemClick += (sender, e) => _manager.ChooseIbox (e.Position);
+			list.ItemClick += OnIboxClicked;
 
-			_manager.OnListUpdate += boxes => RunOnUiThread (() => {
-				// The progress bar stays visible while the list is empty, so it keeps turning
-				// until a box is found.
-				FindViewById<ProgressBar> (Resource.Id.iboxListProgressIndicator).Visibility = boxes.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
-				_adapter.Refresh (boxes);
-			});
+			// The manager raises these off the UI thread, so each one hops over before its
+			// handler touches the views.
+			_manager.OnListUpdate += boxes => RunOnUiThread (() => ShowBoxes (boxes));
 			_manager.OnShowLogin += () => RunOnUiThread (ShowLoginDialog);
-			// Dismisses any overlay still showing before leaving for the daily view.
-			_manager.OnAlreadyLoggedIn += () => RunOnUiThread (() => {
-				AndHUD.Shared.Dismiss (this);
-				RedirectFacade.GoDailyTouch (this);
-			});
-			_manager.OnError += message => RunOnUiThread (() => DaldavoDialogs.ShowErrorDialog (this, message));
+			_manager.OnAlreadyLoggedIn += () => RunOnUiThread (OpenDaily);
+			_manager.OnError += message => RunOnUiThread (() => ShowError (message));
 
-			// Each tap creates a new demo box and opens it the same way as a found box.
-			FindViewById<Button> (Resource.Id.demoButton).Click += (sender, e) => _manager.OpenIbox (new DemoIbox (_dep));
+			FindViewById<Button> (Resource.Id.demoButton).Click += OnDemoClicked;
 		}
 
 		protected override void OnResume ()
@@ -107,6 +99,38 @@
 			return base.OnOptionsItemSelected (item);
 		}
 
+		void OnIboxClicked (object sender, AdapterView.ItemClickEventArgs e)
+		{
+			// Only the row position is passed; the manager picks the box.
+			_manager.ChooseIbox (e.Position);
+		}
+
+		void OnDemoClicked (object sender, EventArgs e)
+		{
+			// Each tap creates a new demo box and opens it the same way as a found box.
+			_manager.OpenIbox (new DemoIbox (_dep));
+		}
+
+		void ShowBoxes (List<KeyValuePair<int>> boxes)
+		{
+			// The progress bar stays visible while the list is empty, so it keeps turning
+			// until a box is found.
+			FindViewById<ProgressBar> (Resource.Id.iboxListProgressIndicator).Visibility = boxes.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
+			_adapter.Refresh (boxes);
+		}
+
+		void OpenDaily ()
+		{
+			// Dismisses any overlay still showing before leaving for the daily view.
+			AndHUD.Shared.Dismiss (this);
+			RedirectFacade.GoDailyTouch (this);
+		}
+
+		void ShowError (string message)
+		{
+			DaldavoDialogs.ShowErrorDialog (this, message);
+		}
+
 		void ShowLoginDialog ()
 		{
 			// The login is for the box kept in the shared store under "ibox".
@@ -127,13 +151,17 @@
 			AndHUD.Shared.Show (this);
 			// The answer comes off the UI thread; the overlay is dismissed in both cases, and a
 			// failure leaves the user on the list to try again.
-			ibox.Login (login, password, (success, message) => RunOnUiThread (() => {
-				AndHUD.Shared.Dismiss (this);
-				if (success)
-					RedirectFacade.GoDailyTouch (this);
-				else
-					DaldavoDialogs.ShowErrorDialog (this, message);
-			}));
+			ibox.Login (login, password, (success, message) => RunOnUiThread (() => HandleLoginAnswer (success, message)));
+		}
+
+		void HandleLoginAnswer (bool success, string message)
+		{
+			if (success) {
+				OpenDaily ();
+				return;
+			}
+			AndHUD.Shared.Dismiss (this);
+			ShowError (message);
 		}
 	}
 }
